The Aktionen settings dialog gives no way back to the values it opened with. Once someone has typed over several settings, or has replaced them all with the defaults, the loaded values can only be seen again by cancelling the dialog and opening it afresh.

Please offer a command that a button in the dialog can bind to and that puts the most recently loaded settings back while the dialog stays open. It should be unavailable until settings have been loaded. Nothing should be stored by it, and editing and saving afterwards must work as they do now.

The dialog already holds everything this needs. When content loads, OnLoadContent fetches the settings, puts a deep copy into _oldData and wraps the fetched object in the bound Data view model. The header comment describes that copy as the baseline that OnSave compares against. So the loaded values survive for as long as the dialog is open, but nothing brings them back to the user.

The gap is most noticeable next to the existing command for the defaults. OnClearCommand asks the service for the default settings and replaces Data with a new view model around them. Its comment says that _oldData keeps the loaded baseline and that cancelling discards the defaults. That is true, but cancelling also ends the editing session. A user who only wants to look at the defaults and then carry on from the real values has to leave and come back.

Take a setting that loads as 40 and whose default is 50. Today, running the default command leaves Data showing 50 while _oldData still holds 40, and the 40 returns only through a cancel and a fresh load. With the new command, the same sequence followed by RevertCommand gives a Data built from the baseline, so the field shows 40 again and the dialog stays where it is. The same holds if the user typed 60 by hand: one click gives 40.

The obvious alternative is to call GetEinstellungen again and show whatever comes back. I decide against it. The service could by then return something other than what was loaded, for instance because another user has stored new settings, and _oldData would not match what is on screen. I would then have to move the baseline as well, which turns a simple undo into a reload. Going back to _oldData keeps the meaning exact: these are the values that were loaded, and they are the ones OnSave measures against.

The trap is handing _oldData itself to the view model. The constructor of EinstellungenAktionenVM takes the settings object, and the view model probably writes edits straight into it; OnLoadContent takes its deep copy before building the view model, which fits that. If the baseline were wrapped directly, a revert to 40 followed by typing 55 would change _oldData to 55 too. The comparison in OnSave would then see 55 against 55, find no difference and silently store nothing. So OnRevertCommand wraps a fresh copy made with CopyableTrait.Copy, and _oldData stays at 40 however often the command runs.

I also consider skipping the replacement when the edited settings already equal the baseline. That looks tidy but goes wrong for input that never reaches the settings object. If a text box holds letters where a number is expected, the binding probably rejects them, and a comparison would report no difference while the bad text stays on screen. Replacing Data every time gives the bound fields a new source, so they should all be read again. The cost is one small object per click.

Availability needs some thought. ClearCommand is created inside OnLoadContent, so it is null before the first load, and its plain auto-property raises no change notification itself. I do not want to repeat that for the new command. RevertCommand is created in the constructor instead, so a binding finds it from the start, and CanRevertCommand reports whether _oldData is there. Before the first load the answer is false, which means a bound button is greyed out and not missing its command.

That only works if the button hears about the load. A DelegateCommand does not watch _oldData by itself, so OnLoadContent calls RaiseCanExecuteChanged directly after the baseline has been assigned. This is also why the property is typed as DelegateCommand and not as ICommand like its neighbour: the call is needed and the interface does not offer it. A binding in the view does not care about the difference. I leave ClearCommand as it is, because changing how it is created is a separate matter.

I do not try to enable the command only when something has actually been edited. That would mean listening to every change inside Data and subscribing again each time Data is replaced, with the letters-in-a-number-field case still slipping through. Always available after loading is easier to understand, and reverting an untouched dialog simply shows the same values again.

OnLoadContent takes an initialLoad flag, so it can probably run more than once for the same instance. Each run replaces _oldData, and the command always goes back to the latest of them. That is why the comments speak of the most recently loaded settings. Raising the availability event again on a later load does no harm, since the answer is still true.

Saving needs no change. Reverting touches neither the service nor the notification; it only assigns Data. If the user confirms straight afterwards, the edited settings equal the baseline and, as the header says, nothing is stored. If the user edits once more, the difference shows up as before. A few comments do need mending: the constructor no longer just stores its dependencies, the note in OnClearCommand names cancelling as the only way to drop the defaults, and the header and the description of _oldData should mention the second use of the baseline. The dialog still needs a button bound to RevertCommand, and that belongs in the view.

A test should use a fake service that returns known settings. Before loading, RevertCommand exists and CanExecute gives false; after loading it gives true, and CanExecuteChanged has fired. Changing a value or running the default command and then reverting must bring the loaded value back. The most important case is the shared object: load 40, revert, set 55 and save, then check that the service received 55. Reverting a second time must still show 40, and a revert followed directly by saving must not call the service's Set at all.

@@ -4,7 +4,9 @@
  * _oldData as the baseline, and wraps the fetched object in the bound Data view model. OnValidate
  * checks each value against fixed ranges and returns the first failure. OnSave compares a copy of
  * the edited settings with the baseline, stores them only on a difference and reports the outcome
- * through the typed notification. Data and ClearCommand exist only after OnLoadContent has run.
+ * through the typed notification. RevertCommand puts a fresh copy of the baseline back into Data
+ * while the dialog stays open; it exists from construction on, but is enabled only once a baseline
+ * has been loaded. Data and ClearCommand exist only after OnLoadContent has run.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -54,7 +56,9 @@
         private readonly IEinstellungenAktionenService _einstellungenAktionenService;
 
         /// <summary>
-        /// ALte Einstellungen
+        /// Alte Einstellungen, wie sie zuletzt geladen wurden. Dienen als Vergleichsbasis beim
+        /// Speichern und als Quelle fuer das Wiederherstellen; duerfen daher nie direkt an die
+        /// View gebunden werden.
         /// </summary>
         private EinstellungenAktionenPoco _oldData;
         
@@ -67,17 +71,30 @@
         /// Command zum Setzen der default Einstellungen
         /// </summary>
         public ICommand ClearCommand { get; private set; }
+
+        /// <summary>
+        /// Command zum Wiederherstellen der zuletzt geladenen Einstellungen
+        /// </summary>
+        /// <remarks>
+        /// Typed as DelegateCommand because OnLoadContent has to call RaiseCanExecuteChanged on it.
+        /// </remarks>
+        public DelegateCommand RevertCommand { get; private set; }
         
         #endregion Fields
 
         #region Construcor
         /// <summary>
-        /// Only stores the dependencies; settings are not loaded until OnLoadContent.
+        /// Stores the dependencies and creates RevertCommand, which stays disabled for now;
+        /// settings are not loaded until OnLoadContent.
         /// </summary>
         public EinstellungenAktionenViewModel(ILogger logger, IEinstellungenAktionenService einstellungenAktionenService)
         {
             _logger = logger;
             _einstellungenAktionenService = einstellungenAktionenService;
+
+            // Created here and not in OnLoadContent, so that a binding finds the command even if
+            // the view is bound before the settings have been loaded.
+            this.RevertCommand = new DelegateCommand(this.OnRevertCommand, this.CanRevertCommand);
         }
         #endregion Construcor
 
@@ -98,6 +115,10 @@
             
             //Eine tiefe Kopie erstellen
             _oldData = QUAVABEX.DataModel.CopyableTrait.Copy(Copyfrom);
+
+            // The command does not watch _oldData itself, so a bound button has to be told that
+            // there is now something to go back to.
+            this.RevertCommand.RaiseCanExecuteChanged();
             
             //Die zu bearbeitende Einstellungen fuer die View erstellen
             this.Data = new EinstellungenAktionenVM(Copyfrom);
@@ -230,6 +251,31 @@
             this.NotificationTyped.Confirmed = true;
         } 
         #endregion EditWindowViewModel.Overrides
+
+        /// <summary>
+        /// Gibt an, ob geladene Einstellungen vorhanden sind, die wiederhergestellt werden koennen
+        /// </summary>
+        /// <returns>True, sobald OnLoadContent die Einstellungen geladen hat</returns>
+        private bool CanRevertCommand()
+        {
+            return _oldData != null;
+        }
+
+        /// <summary>
+        /// Verwirft alle Eingaben im Dialog und zeigt wieder die zuletzt geladenen Einstellungen an.
+        /// Gespeichert wird dabei nichts.
+        /// </summary>
+        private void OnRevertCommand()
+        {
+            // The view model gets its own copy. If it wrapped _oldData directly, later edits could
+            // change the baseline as well, and OnSave would no longer see a difference to store.
+            EinstellungenAktionenPoco geladeneEinstellungen = CopyableTrait.Copy(_oldData);
+
+            // Data is replaced even if the settings equal the baseline, so that text which a bound
+            // field could not convert, and which never reached the settings, is reset too.
+            this.Data = new EinstellungenAktionenVM(geladeneEinstellungen);
+        }
+
         /// <summary>
         /// Setzt die Einstellungen auf die Default-Einstellungen zurueck; bei aktiven Test-Events wird ein Absturz ausgeloest
         /// </summary>
@@ -244,7 +290,8 @@
             }
 
             // Only Data is replaced; _oldData keeps the loaded baseline, so the defaults are
-            // persisted by OnSave only if they differ from it, and cancelling discards them.
+            // persisted by OnSave only if they differ from it. Cancelling discards them, and
+            // RevertCommand brings the loaded values back without leaving the dialog.
             EinstellungenAktionenPoco defaultEinstellungen = _einstellungenAktionenService.GetDefaultEinstellungen();
             this.Data = new EinstellungenAktionenVM(defaultEinstellungen);
         }
